Game.Frames says it calls each behaviour's Update the way Unity does, but it only finds a non-public Update declared on the component's own class. A component whose Update is public, or is inherited from a base class, never ticks. A component with an overloaded Update makes every later Frames call throw. Tests that step time through Frames can then pass or fail for reasons that have nothing to do with the plugin. Frames should reach every parameterless Update that Unity would call, and a test should pin that down.

Frames is what every timing-sensitive test relies on. The cheat tests press keys and then call Game.Frames(0.5f), and other tests depend on behaviours having run. Each tick advances Time.unscaledTime and looks up Update on every MonoBehaviour with b.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic). It invokes the result if there is one, then clears Input.pressed. The comment above Frames promises "Each behaviour's Update, the way Unity calls it", and that lookup does not keep the promise in three ways.

First, BindingFlags.NonPublic alone leaves out a public Update. Unity does not care about access modifiers on its message methods, so a behaviour written with public void Update() runs in the game and is silently skipped here. Second, GetMethod with NonPublic does not return private methods declared on a base class. A component that inherits its private Update from a common base gets null, and the ?. skips it. Unity would call that inherited method. Third, GetMethod by name alone throws AmbiguousMatchException when a class declares Update more than once, for example a parameterless one next to an Update(int). That exception escapes Frames, and because Frames walks the whole scene, one such component breaks every later Frames call in the collection.

The cause is that the lookup asks reflection a narrower question than Unity does. Unity's question is: starting at the component's class, find the nearest class that declares a parameterless Update, of any accessibility, and call that one. A class that declares its own Update hides any in its bases.

I could simply add BindingFlags.Public to the existing call. That fixes the public case, but inherited private methods would still be missed, and the overload would still throw. So I am moving the lookup into a small private helper in Game. It walks from the runtime type up through BaseType. At each level it asks for Update with Instance, Public, NonPublic and DeclaredOnly, and passes Type.EmptyTypes so only the parameterless overload matches. It returns the first hit. The walk stops at typeof(MonoBehaviour), so nothing the Unity stand-in itself declares is ever called as a component's Update. It also stops on a null base. If the walk finds nothing, the helper returns null, and Frames keeps skipping that behaviour with ?. just as it does now.

Taking the first hit from the most derived class gives the hiding rule for free. A derived class with its own private Update gets only that method called, and the base's method stays untouched. This matches what the current code already does in that one case, because GetMethod with NonPublic does see a private method declared on the type itself. I want a test for it anyway, so that a later change to the walk cannot start calling both methods.

Here is how an inherited private Update fares over Game.Frames(0.3f). The loop ticks at t = 0, 0.1 and 0.2, and after three additions of 0.1f the accumulated t equals 0.3f, so the loop stops. Today the derived type's GetMethod returns null and the component sees 0 calls. With the walk it sees 3. For a component declaring both Update() and Update(int), the current line throws AmbiguousMatchException on the first tick. The new lookup picks the parameterless method, so the count is 3 as well.

Nothing else in Frames changes. The tick loop, the 0.1f step of unscaledTime, the fresh FindObjectsOfType snapshot per tick and the clearing of Input.pressed all stay. Behaviours whose Update is private and declared on their own class, which is probably every behaviour the plugin has today given that the existing tests work, resolve to exactly the same method as before. So the cheat, info and intro tests keep seeing the same ticks. I am updating the comment inside Frames that says "non-public Update" and the file header so that both describe the broader lookup.

The test goes into LoadTests, since that class already checks what the plugin setup produces and Game lives in this file. It creates five small components, each on its own new GameObject as Loaded does for SessionData. One has a private Update, one only inherits it, one has a public Update, one hides the base's Update with its own, and one overloads Update. The test runs Frames(0.3f) and asserts each count, including that the hiding component's base counter stays at 0. These components stay in the shared scene afterwards, so later Frames calls in other tests will also tick them. That is harmless, since they only increment their own counters and the test reads only the instances it created.

Because the objects persist, the test must not count FindObjectsOfType results or compare totals across tests, only its own fields. The helper classes carry no HarmonyPatch attribute, so the patch-class count of 17 in the first test is unaffected even if the plugin sources share this assembly. The overloaded component is the sharpest guard. If Frames ever regresses to a name-only lookup, it fails loudly instead of silently skipping ticks.

@@ -3,9 +3,10 @@
  * produces. It also provides the Game helpers the other test files build on. Loaded captures
  * console output while Plugin.Load runs, then sets the font, desktop mode and SessionData object
  * that the other tests read. LoadTests counts config entries, job types and patch classes by
- * reflection and matches log lines. Game builds jobs with chosen intro blocks, flips a setting for
- * the span of an action, finds pinned cards, and steps every behaviour's Update in 0.1-second
- * ticks.
+ * reflection, matches log lines, and checks that Frames reaches every Update Unity would call.
+ * Game builds jobs with chosen intro blocks, flips a setting for the span of an action, finds
+ * pinned cards, and steps every behaviour's Update, public or private, own or inherited, in
+ * 0.1-second ticks.
  */
 using System;
 using System.IO;
@@ -75,6 +76,26 @@
         Assert.Contains("[HASSLE] effective phone=skip meet=skip briefcase=skip", plugin.Log);
         Assert.Contains("[HASSLE] Skip-only build. Reduce flags are ignored.", plugin.Log);
     }
+
+    [Fact]
+    public void FramesCallsEveryUpdateUnityWouldCall()
+    {
+        // The tickers stay in the scene and later Frames calls tick them too, so only these
+        // instances' own counters are read.
+        var own = new GameObject().AddComponent<PrivateTicker>();
+        var inherited = new GameObject().AddComponent<InheritedTicker>();
+        var open = new GameObject().AddComponent<PublicTicker>();
+        var hiding = new GameObject().AddComponent<HidingTicker>();
+        var overloaded = new GameObject().AddComponent<OverloadedTicker>();
+        Game.Frames(0.3f);
+        Assert.Equal(3, own.calls);
+        Assert.Equal(3, inherited.calls);
+        Assert.Equal(3, open.calls);
+        // A class that declares its own Update hides the one in its base.
+        Assert.Equal(3, hiding.own);
+        Assert.Equal(0, hiding.calls);
+        Assert.Equal(3, overloaded.calls);
+    }
 }
 
 // The game's side: jobs, frames and windows, as the example builds them.
@@ -116,16 +137,60 @@
     // Each behaviour's Update, the way Unity calls it.
     internal static void Frames(float seconds)
     {
-        // Each tick advances unscaledTime by 0.1 and calls the non-public Update of every
-        // behaviour found, skipping those without one; ticks run while t stays below seconds, so 1
-        // second gives roughly ten ticks.
+        // Each tick advances unscaledTime by 0.1 and calls the parameterless Update of every
+        // behaviour found, public or private, own or inherited, skipping those without one; ticks
+        // run while t stays below seconds, so 1 second gives roughly ten ticks.
         for (var t = 0f; t < seconds; t += 0.1f)
         {
             Time.unscaledTime += 0.1f;
             foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-                b.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(b, null);
+                UpdateOf(b.GetType())?.Invoke(b, null);
             // Pressed keys are cleared after each tick so a press counts for one frame only.
             Input.pressed.Clear();
         }
     }
+
+    /// <summary>
+    /// Finds the Update Unity would call on a component of the given type: the parameterless one,
+    /// public or not, declared on the type itself or else on the nearest base class below
+    /// MonoBehaviour. A class that declares its own Update hides any in its bases. Returns null
+    /// when there is none.
+    /// </summary>
+    static MethodInfo? UpdateOf(Type type)
+    {
+        for (Type? current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            var update = current.GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (update != null) return update;
+        }
+        return null;
+    }
 }
+
+// Behaviours whose Update Unity calls in every shape Frames has to find.
+class PrivateTicker : MonoBehaviour
+{
+    internal int calls;
+    void Update() => calls++;
+}
+
+class InheritedTicker : PrivateTicker { }
+
+class PublicTicker : MonoBehaviour
+{
+    internal int calls;
+    public void Update() => calls++;
+}
+
+class HidingTicker : PrivateTicker
+{
+    internal int own;
+    void Update() => own++;
+}
+
+class OverloadedTicker : MonoBehaviour
+{
+    internal int calls;
+    void Update() => calls++;
+    void Update(int steps) => calls += steps;
+}
